Renaming or deleting a market watch should always update the user-defined markets menu under the workspace the user is working in. Today it can miss. After a workspace save, the active workspace name is left on whichever document was saved last, so later renames and deletes look in the wrong submenu. A workspace whose caption is not all upper case may never match its submenu. Saving should leave the active workspace as it was, letter case should not matter in the match, and a save that fails should not leave the wait form open or the save-in-progress flag set.

The rename and delete handlers both decide which workspace submenu to work on by comparing `link.Caption` with `CacheManager.CacheManager.ActiveWSName`. Everything that follows depends on that one comparison: if it picks no submenu, the handler ends quietly with the menu unchanged, and if it picks the wrong one, the watch entry is looked for under a different workspace. So the handlers are only as good as the name in `ActiveWSName` and the way it is compared, and I see a problem with each of those.

The first problem is in `SaveWorkspace`. While it saves, it sets `ActiveWSName` to each document's caption in turn, and the comment there says outright that after the loops it holds the caption of the last document saved. The end of the method calls `AddWSLText`, closes the wait form and clears `IsWorkspaceIsInSaveProgress`, but nothing there puts the name back. The user has not switched workspace, yet the cached name says otherwise until something sets it again.

Take two docked workspaces, EQUITY and FUTURES, saved in that order with nothing floating, while the user is working in EQUITY. Under the present lines `ActiveWSName` is "FUTURES" once the save finishes. Deleting a watch called MYWATCH then searches the FUTURES submenu: the EQUITY entry stays behind, and if FUTURES happens to have its own MYWATCH, that entry is the one removed. With the new lines the name is "EQUITY" again when `SaveWorkspace` returns, so the right submenu is searched.

The second problem is letter case. The workspace view creates these menus with `e.Document.Caption.ToUpper()`, so the submenu caption is probably always upper case, while the save loop shows that `ActiveWSName` is given the caption as it stands. For a workspace captioned "Equity", `"EQUITY".Equals("Equity")` is false, so neither handler touches the menu at all, save or no save. Comparing with `StringComparison.OrdinalIgnoreCase` makes that same pair match.

I considered upper-casing the name wherever it is assigned. That reaches further than it needs to, because `ActiveWSName` is shared state and other code may compare it with a raw caption. Relaxing the comparison at the two points that read it for the menu is safer. Since every workspace submenu goes in upper-cased through that caller, two submenus that differ only in case should not arise, so ignoring case should not make the match ambiguous. I put the test in a small private helper, `IsActiveWorkspaceMenu`, so that rename and delete cannot drift apart on what counts as the active workspace.

For the save, the loops do need to change `ActiveWSName`, since the saving code for each document probably reads it. I therefore leave the loops alone and remember the name before any work starts, then restore it afterwards. Reading the name back from the view's active document would be another way, but that document can be missing, and the remembered value is exactly what the session was using a moment earlier.

Restoring only on the normal path would leave a gap. If writing one document's layout throws, the loop stops with the name on that document, and under the present lines the wait form and the progress flag are also left as they are, because both are reset only on the last lines of the method. A `finally` covers all three at once. It does not catch anything, so an exception still reaches the caller as it does today. To make room for it I turn the two nested conditions into early returns: no change and no first login means return, and any answer other than OK outside a first login means return. The prompt, its text and the first-login shortcut past it stay the same.

One edge case is a save that begins with no active name, which may be possible on a first login. Putting an empty value back would lose the caption that the loops leave there today, and later path building may want some name. So the name is restored only when it was non-empty, and otherwise the present result stands. `AddWSLText` still runs before the restore, so whatever it reads is what it reads now, and the wait form is still closed before the flag is cleared.

Two comments become inaccurate with this. The summary says the flag is cleared at the end without mentioning failure or the name, and the loop comment states that the last caption remains. Both need to describe the new outcome.

A test should pin down four things: with EQUITY active and FUTURES saved last, `ActiveWSName` is "EQUITY" after the save; with "Equity" active and a submenu captioned "EQUITY", renaming and deleting a watch both change that submenu; when saving one document throws, the exception propagates while the flag is false, the wait form is closed and the name is restored; and choosing Cancel at the prompt leaves the name and the flag untouched.

@@ -40,6 +40,16 @@
         #region Dynamically Add Marketwatch Event Handler
 
         #region Marketwatch Event Handlers
+        /// <summary>
+        /// True when the link is the submenu of the active workspace. Case is ignored because the
+        /// submenus are created with upper-cased captions, while ActiveWSName keeps the caption of
+        /// the workspace document as it is.
+        /// </summary>
+        private bool IsActiveWorkspaceMenu(DevExpress.XtraBars.BarItemLink link)
+        {
+            return string.Equals(link.Caption, CacheManager.CacheManager.ActiveWSName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnMarketwatchRenamed(string OldName, string NewName)
         {
             try
@@ -60,7 +70,7 @@
                 {
                     // Workspace submenus are matched by caption, so only watches listed under the
                     // active workspace are renamed.
-                    if (link.Caption.Equals(CacheManager.CacheManager.ActiveWSName))
+                    if (IsActiveWorkspaceMenu(link))
                     {
                         DevExpress.XtraBars.BarSubItem workspaceMenu = link.Item as DevExpress.XtraBars.BarSubItem;
 
@@ -105,7 +115,7 @@
 
                 foreach (DevExpress.XtraBars.BarItemLink link in item.ItemLinks)
                 {
-                    if (link.Caption.Equals(CacheManager.CacheManager.ActiveWSName))
+                    if (IsActiveWorkspaceMenu(link))
                     {
                         DevExpress.XtraBars.BarSubItem workspaceMenu = link.Item as DevExpress.XtraBars.BarSubItem;
                         // Matches are gathered first and removed after the loop, because removing
@@ -352,14 +362,26 @@
         /// <summary>
         /// Runs only on first login or after a change. On first login it saves without asking;
         /// otherwise it saves only if the user chooses OK. IsWorkspaceIsInSaveProgress is true
-        /// while the save runs and is cleared at the end.
+        /// while the save runs. When the save ends, even with an exception, the flag is cleared,
+        /// the wait form is closed and ActiveWSName is set back to the name it had before.
         /// </summary>
         private void SaveWorkspace()
         {
-            if (CacheManager.CacheManager.IsFirstTimeLogin || CacheManager.CacheManager.IsWorkSpaceChanged)
-            {
-                if(CacheManager.CacheManager.IsFirstTimeLogin ||XtraMessageBox.Show("Do you want to save the workspace", "Save Workspace", MessageBoxButtons.OKCancel,
-                MessageBoxIcon.Warning) == DialogResult.OK)
+            if (!CacheManager.CacheManager.IsFirstTimeLogin && !CacheManager.CacheManager.IsWorkSpaceChanged)
+            {
+                return;
+            }
+
+            if (!CacheManager.CacheManager.IsFirstTimeLogin && XtraMessageBox.Show("Do you want to save the workspace", "Save Workspace", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The loops below move ActiveWSName from document to document, so the name of the
+            // workspace the user is working in is kept here and put back afterwards.
+            string activeWSName = CacheManager.CacheManager.ActiveWSName;
+            try
             {
                 SplashScreenManager.ActivateParentOnSplashFormClosing = true;
                 CacheManager.CacheManager.IsWorkspaceIsInSaveProgress = true;
@@ -417,8 +439,8 @@
                 foreach (BaseDocument doc in this.viewWorkspace.Documents)
                 {
                     // ActiveWSName is set to each document's caption before its workspace is
-                    // saved, so it names the document being saved. After the loops it holds the
-                    // caption of the last document saved.
+                    // saved, so it names the document being saved. The finally block puts the
+                    // name of the user's workspace back after the loops.
                     CacheManager.CacheManager.ActiveWSName = doc.Caption;
                     if (doc.Control != null)
                     {
@@ -444,10 +466,19 @@
                     }
                 }
                 AddWSLText();
+            }
+            finally
+            {
+                // The menu rename and delete handlers look up the workspace by this name, so it
+                // must not stay on the last document saved. If no name was set before the save,
+                // the one left by the loops is kept.
+                if (!string.IsNullOrEmpty(activeWSName))
+                {
+                    CacheManager.CacheManager.ActiveWSName = activeWSName;
+                }
                 CacheManager.CacheManager.CloseSaveWorkspaceWaitForm();
 
                 CacheManager.CacheManager.IsWorkspaceIsInSaveProgress = false;
-                }
             }            
         }
         #endregion
